When several log files are imported, any file that no converter recognises is silently skipped. The caller cannot tell the user which files were ignored. Importing should be able to report those unrecognised files alongside the results, and existing callers should keep working unchanged.

Right now `Generate` builds `lfileNames`, a list of lists with one per converter. Each list holds the log file names that the converter's `IsSupportedLogFile` accepts. A file that no converter accepts lands in none of these lists and simply disappears. The only signal is the "No useful logs found." exception, and that fires only when every file is rejected. A mixed selection such as a.log (accepted by converter 0) and b.txt (accepted by none) gives a championship built from a.log. Nothing indicates that b.txt was dropped, so a UI has nothing to warn about.

I want to keep the single-argument `Generate(List<string>)` exactly as it is for existing callers. Next to it I'll add an overload with an `out List<string>` that receives the unrecognised file names. The old method becomes a thin wrapper that discards that list, so its results, exceptions and messages stay the same. I prefer computing the list from `lfileNames` after the classification loop over tracking a flag inside the nested loop. The classification stays untouched, and the rule is simply "in no converter's list". Throwing a new exception for partial support would break callers that rely on partial imports succeeding today.

The out list follows the order of `logFileNames`. Duplicate names are each checked on their own, so a duplicated unsupported name appears twice. If every file is unsupported, the existing "No useful logs found." exception is still thrown, and the caller gets the exception rather than the list. That matches today's behaviour. The out parameter is assigned before that throw, and C# only requires the assignment on normal return anyway. A file accepted by several converters counts as supported once.

In the example above, the new overload returns the same `GrandPrixInfo` array as today and sets the unsupported list to [b.txt]. With only a.log it returns an empty list. A test should pin down the mixed case, the fully supported case giving an empty list, and that the old overload still throws the same exception for all-unsupported input.

@@ -50,6 +50,18 @@
 		/// <returns>Array of GrandPrixInfo objects that unveil every loaded Grand Prix being a part of the championship</returns>
 		public static GrandPrixInfo[] Generate(List<string> logFileNames)
 		{
+			List<string> unsupportedLogFiles;
+			return Generate(logFileNames, out unsupportedLogFiles);
+		}
+
+		/// <summary>
+		/// Analyzes passed log files and converts it into a list of available GrandPrixInfo objects, reporting files that no converter supports.
+		/// </summary>
+		/// <param name="logFileNames">This list of strings specifies every log file that should be loaded and analyzed</param>
+		/// <param name="unsupportedLogFiles">Receives the log files that none of the converters accepted, in the order they were passed</param>
+		/// <returns>Array of GrandPrixInfo objects that unveil every loaded Grand Prix being a part of the championship</returns>
+		public static GrandPrixInfo[] Generate(List<string> logFileNames, out List<string> unsupportedLogFiles)
+		{
 			// Each call starts a new shared championship, so all converters below fill the same
 			// object and earlier results are dropped.
 			DB.championship = new Championship();
@@ -65,6 +77,17 @@
 					if( Plugins.converters[p].IsSupportedLogFile(logFileNames[f]) ) lfileNames[(int)p].Add(logFileNames[f]);
 				}
 				filenamesListsTotalCount += lfileNames[(int)p].Count; 
+			}
+			// Files that ended up in no converter's list are reported back to the caller.
+			unsupportedLogFiles = new List<string>();
+			for( int f=0; f<logFileNames.Count; f++ )
+			{
+				bool supported = false;
+				for( int p=0; p<lfileNames.Count; p++ )
+				{
+					if( lfileNames[p].Contains(logFileNames[f]) ) supported = true;
+				}
+				if( !supported ) unsupportedLogFiles.Add(logFileNames[f]);
 			}
 			// Fails before any converter runs when no converter accepts any of the given files.
 			if( filenamesListsTotalCount == 0 )
